Sitting or standing a character while it is still walking leaves the walk unfinished. The character takes its new pose, but the code that asked for the walk is never told it is over, the character still counts as moving, and a custom walking speed stays on its agent. A scripted scene waiting on that walk can hang for good. Sitting or standing a character mid-walk should end the walk properly: its callback runs once, reporting that the character did not arrive, after the new pose is taken and, for sitting, before the sit callback. Ordinary stops and arrivals should behave as they do today.

The comment on MoveTo makes a promise: the callback gets the character and whether it arrived, once, when it arrives or is stopped. Today only Stop keeps that promise. It clears _isMoving, puts _walkSpeed back on the agent, empties _moveCallback and then calls what was in it. Sit and Stand also interrupt a walk, because each plays another animator state and puts the character somewhere else, yet neither touches any of that bookkeeping.

The cause is that these two methods assume no move is under way. Sit switches the agent off, places the transform and plays the Sit state; Stand switches the agent on, warps it and plays Idle. WalkState is what calls Stop on the character, and once the animator has left the walk state that call probably never comes. The callback then just stays in its field. The walking commands pass a callback that calls Complete, so a script waiting on the walk would stay waiting.

Take a character whose normal walk speed is 3.5, sent off in a custom walk at speed 5, then seated halfway. Under the present lines Sit runs its own callback, but _isMoving is still true, the agent's speed is still 5 and the walk callback has not run. A following Stand changes none of the three. With the new behaviour, by the time Sit returns the flag is false, the speed is 3.5, and the walk callback has run once with false, just ahead of the sit callback. That assumes neither callback starts another move.

The simplest idea is to call Stop at the top of Sit and Stand, but it does not fit. Stop sets isStopped and resets the path, which needs an active agent, and a seated character has its agent switched off, so standing it up or moving it to another seat would hit agent errors. Stop also runs the callback immediately, before the character is in its new place. If that callback started another move, the rest of Sit would cut the new move off and leave its callback pending, which is the same fault again.

So I separate ending the move from announcing it. A small private helper, EndMove, clears the flag, restores the speed and hands back the callback still owed, or null. Each caller finishes its own state change first and then runs the callback. Stop uses it too, so the bookkeeping lives in one place. Stop still computes arrived before resetting the path, still plays Idle only if the character was moving, and still calls the callback last, so its result is unchanged.

The value passed from Sit and Stand is false. The walk was cut short by something else, and claiming arrival because the seat happens to be near the target would be a guess. In Stand I also reset the path after the warp, but only if a move was under way; I don't want to rely on Warp alone to drop the old destination, and an ordinary Stand has no reason to gain an extra agent call. Sit needs no such step, since it switches the agent off.

The usual sequence, walking to a chair and sitting from the walk's callback, must not announce the walk twice. It doesn't: Stop empties the field before it invokes the callback, so a Sit called from inside finds nothing owed. Sitting an idle or already seated character likewise gets null back and only runs its own callback. The comments on MoveTo, Sit and Stand have to describe these endings, because the present MoveTo wording names only arrival and stopping.

A test should start a custom-speed move, seat the character before it arrives, and check that the move callback runs exactly once with false, that it comes before the sit callback, and that IsMoving is false afterwards. A second should do the same with Stand and check that the agent has no path left. A third should sit from within the walk callback after a normal stop and confirm that the walk callback is not called again.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Walks to the target; the callback gets the character and whether it arrived, once, when it
-    /// arrives or is stopped. A new move replaces the callback of the one under way.
+    /// arrives, is stopped, or is cut short by Sit or Stand. A new move replaces the callback of
+    /// the one under way.
     /// </summary>
     public void MoveTo(Transform target, Action<CharacterControl, bool> callback)
     {
@@ -112,18 +113,26 @@
         bool arrived = _agent.hasPath && _agent.remainingDistance <= _agent.stoppingDistance;
         _agent.isStopped = true;
         _agent.ResetPath();
-        _agent.speed = _walkSpeed;
 
         if (_isMoving)
-        {
-            _isMoving = false;
             _animator.Play(IdleStateName);
-        }
-
+
+        Action<CharacterControl, bool> callback = EndMove();
+        if (callback != null)
+            callback(this, arrived);
+    }
+
+    /// <summary>
+    /// Marks the move as over, restores the walk speed and returns the callback still owed, or null.
+    /// Call it only once the character is in its new state: it may start another move.
+    /// </summary>
+    private Action<CharacterControl, bool> EndMove()
+    {
         Action<CharacterControl, bool> callback = _moveCallback;
         _moveCallback = null;
-        if (callback != null)
-            callback(this, arrived);
+        _isMoving = false;
+        _agent.speed = _walkSpeed;
+        return callback;
     }
 
     /// <summary>
@@ -197,24 +206,40 @@
     }
 
     /// <summary>
-    /// Puts the character on the seat; its agent stays off until Stand.
+    /// Puts the character on the seat; its agent stays off until Stand. A move under way ends
+    /// without arriving, and its callback runs before the given one.
     /// </summary>
     public void Sit(Vector3 position, Vector3 eulerAngles, Action callback)
     {
+        Action<CharacterControl, bool> moveCallback = EndMove();
         _agent.enabled = false;
         transform.position = position;
         transform.eulerAngles = eulerAngles;
         _animator.Play(SitStateName);
 
+        if (moveCallback != null)
+            moveCallback(this, false);
+
         if (callback != null)
             callback();
     }
 
+    /// <summary>
+    /// Stands the character at the position with its agent on. A move under way ends without
+    /// arriving.
+    /// </summary>
     public void Stand(Vector3 position)
     {
+        bool wasMoving = _isMoving;
+        Action<CharacterControl, bool> moveCallback = EndMove();
         _agent.enabled = true;
         _agent.Warp(position);
+        if (wasMoving)
+            _agent.ResetPath();
         _animator.Play(IdleStateName);
+
+        if (moveCallback != null)
+            moveCallback(this, false);
     }
 
     public void Hide()
